Properties marked with the rate or area format attribute can print NaN in only two ways: as "NA" or as nothing. A report section that uses another wording for a missing figure, such as "N/A" or a dash, cannot get it from the attribute. Let each marked property state its own text for NaN through a named attribute argument, NanText, on both attributes. Properties that do not set it must print exactly what they print today, and a property configured to leave NaN blank must stay blank. Real numbers must not be affected.

Both attributes override DoubleToStr in the same way. They test for NaN first, and inside that branch NanMethod picks between the literal "NA" and an empty string. Every other value goes to StringHelper, through ToRateString for rates and ToAreaString for areas. The literal is fixed in the method body, so a property declaration can choose whether NaN produces any text, but it has no say in what that text is.

The need is one of consistent wording on a page. The relief device spec sheet already writes "N/A" for the other-scenario entry in the fire case, so a rate or area that comes out as "NA" beside it reads like a different statement. Today the ways round this are to replace the string after formatting, which would also have to know which strings stand for NaN, or to write another attribute class just for one word. Neither belongs in a report helper when the attribute already owns the decision.

I want the choice to sit on the property declaration, next to the format it belongs to, so a settable string property called NanText on each attribute is the natural form. C# accepts it as a named argument, as in ScRateFormat(NanText = "N/A"), and the parameterless constructors stay as they are, so existing declarations keep compiling. A further NanMethod value for each wording would not scale, because each new phrase would need a new enum member and a new branch, and that type is probably shared with other format attributes.

The two settings need a clear order of precedence. NanMethod keeps deciding whether anything is printed, and NanText only supplies the words when the method is NanMethod.NA. If NanText won over a blanking method, two settings on one declaration would contradict each other and a reader would have to remember which one counts. With this order, a property that asks for blanks still gets them even if someone also gives it a text.

Unset has to mean today's result. I leave NanText null by default and fall back to "NA" at the point of use, which also covers someone passing null explicitly, so the NanMethod.NA branch never returns null. Take a rate property with the bare attribute and a value of double.NaN: it gives "NA" now and "NA" afterwards. With NanText set to "N/A", the same value gives "N/A", a result the present attribute cannot produce. A value of 12.5 goes to StringHelper.ToRateString in both cases, with or without the text, because the NaN test is false.

The setting is about NaN alone. The report code also has a numeric sentinel for missing values, which StringHelper checks for with Constants.IsNullValue. Such a value is not NaN, so it still goes to StringHelper and prints whatever that class decides. Pulling it under NanText would mix two notions of missing and blur what the name promises, so I leave it alone.

A few comments have to follow. The file's opening description says NaN is printed as "NA" or blank, which is no longer the whole story. The summary of the rate attribute says the same and also speaks of a Normal NaN method, while the code compares against NanMethod.NA, so I name the real member there. The comment on the area conversion says NanMethod chooses the text; it should now say that NanMethod chooses whether to print and NanText chooses the wording. I keep the small duplication between the two classes, since a shared base for one property would change the hierarchy for little gain.

Tests should cover both attributes in the same way. NaN with nothing set gives "NA", NaN with NanText "N/A" gives "N/A", and NaN with NanText null gives "NA". NaN with a NanMethod other than NA gives an empty string even when NanText is set. An ordinary number should give the same string with and without NanText. DoubleToStr is protected, so a test probably goes through the base class's public entry point or a small derived class.

@@ -5,8 +5,8 @@
  * pair of patterns tells inbreathing from outbreathing. Further dictionaries turn model keys into
  * method titles and model indexes into keys and back. Page sizes, margins and offsets for portrait
  * and landscape reports sit alongside a -9999 sentinel for missing numbers. Two property
- * attributes render rate and area values, printing NaN as "NA" or blank and passing other values
- * to StringHelper.
+ * attributes render rate and area values, printing NaN as "NA", as a text chosen per property or
+ * as blank, and passing other values to StringHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -534,8 +534,9 @@
     }
 
     /// <summary>
-    /// Rate format: NaN becomes "NA" under the Normal NaN method and an empty string otherwise.
-    /// Other values go through StringHelper.ToRateString, not Format.
+    /// Rate format: under NanMethod.NA, NaN becomes NanText, or "NA" when no text is set; under any
+    /// other NaN method it becomes an empty string. Other values go through
+    /// StringHelper.ToRateString, not Format.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ScRateFormatAttribute : ScFormatAttribute
@@ -551,14 +552,21 @@
             base.NanMethod = NanMethod.NA;
         }
         /// <summary>
+        /// Text printed for NaN while NanMethod is NanMethod.NA, e.g.
+        /// [ScRateFormat(NanText = "N/A")]. Left unset, or set to null, it means "NA". It has no
+        /// effect under any other NaN method, which prints an empty string.
+        /// </summary>
+        public string NanText { get; set; }
+        /// <summary>
         /// Replaces the base conversion; the NaN test runs first, so NaN never reaches
-        /// StringHelper.
+        /// StringHelper and NanText never stands in for a real number.
         /// </summary>
         protected override string DoubleToStr(double val)
         {
             if (double.IsNaN(val))
             {
-                if (base.NanMethod == NanMethod.NA) return "NA";
+                // NanMethod decides whether anything is printed; NanText only supplies the wording.
+                if (base.NanMethod == NanMethod.NA) return NanText ?? "NA";
                 else return "";
             }
             return StringHelper.ToRateString(val);
@@ -583,14 +591,21 @@
             base.NanMethod = NanMethod.NA;
         }
         /// <summary>
-        /// NaN is handled before the call to StringHelper.ToAreaString, with the text chosen by
-        /// NanMethod exactly as in the rate attribute.
+        /// Text printed for NaN while NanMethod is NanMethod.NA, e.g.
+        /// [ScAreaFormat(NanText = "N/A")]. Left unset, or set to null, it means "NA". It has no
+        /// effect under any other NaN method, which prints an empty string.
+        /// </summary>
+        public string NanText { get; set; }
+        /// <summary>
+        /// NaN is handled before the call to StringHelper.ToAreaString. As in the rate attribute,
+        /// NanMethod chooses whether a text is printed and NanText chooses its wording.
         /// </summary>
         protected override string DoubleToStr(double val)
         {
             if (double.IsNaN(val))
             {
-                if (base.NanMethod == NanMethod.NA) return "NA";
+                // Same precedence as the rate attribute: a blanking NanMethod wins over NanText.
+                if (base.NanMethod == NanMethod.NA) return NanText ?? "NA";
                 else return "";
             }
             return StringHelper.ToAreaString(val);
